Element3D sorts every connected beam to the start or the end of the beam, whichever is nearer. A beam that joins in the middle of the span is therefore reported as an end connection, and a consumer of Pluses cannot tell it from a real one. Let whoever creates an Element3D optionally say how far from an end a connection may lie and still count as being there. Beams beyond that distance from both ends should be left out of Pluses and be obtainable separately, and the connected beams should follow the same limit. Without a limit, Pluses must stay as it is today.

The Pluses getter walks through ConnectedBeams, takes each connected beam's LC_by_Solids, and measures its distance to both end points of this beam's own LC_by_Solids. If the distance to end point 0 is less than or equal to the distance to end point 1, the beam goes to StartPlusInfos, and otherwise it goes to EndPlusInfo. There is no third outcome. The comparison only says which end is nearer, never whether the connected beam is near an end at all, and that is the cause of the problem.

Take a beam whose centre line runs from (0,0,0) to (12,0,0), and a connected beam whose centre line runs from (5,0,0) to (5,8,0). The distances are 5 and 7, so the connected beam is put in StartPlusInfos today, although it joins almost in the middle. If it stood at x = 6, both distances would be 6, and the less-than-or-equal comparison would still report it at the start. Code that shapes the beam's ends from these lists would then probably treat a mid-span joint as an end joint.

I want an optional limit, which I call endReach, given when the Element3D is created. With a limit of 0.5, the beam at x = 5 is out of reach of both ends, so Pluses leaves it out and a new property, MidSpanBeams, returns it. A second connected beam running from (12,-4,0) to (12,4,0) has distances 12 and 0. It is within reach of the end, and it stays in EndPlusInfo with the limit just as it does without one.

I do not want to choose a fixed limit inside the class. The distance is measured to the other beam's centre line, so even a proper end joint can show a distance of about half the other beam's section when this beam stops at its face. A suitable value therefore depends on the sections in the model, and the caller is in a better position to choose it. A fixed value would also silently change what Pluses returns for existing models. I keep the limit in the same units as the centre lines, so no conversion is involved.

The limit belongs in the constructor rather than in a method argument, because Pluses is a property and also creates an Element3D for every connected beam. Those nested beams can be asked for their own Pluses, and they should answer by the same rule. I therefore pass the limit on whenever a connected beam is wrapped, both in Pluses and in MidSpanBeams. Otherwise, the rule would hold for the first beam and disappear one step further along the frame.

Both properties need the same skipping of missing centre lines and the same two distances, so I move that loop into one private iterator that yields the beam with its distance to the start and to the end. One small predicate then decides whether a beam is at an end. Pluses keeps the beams for which it is true and MidSpanBeams keeps the others, so every connected beam with usable centre lines appears in exactly one of the two results. The order of ConnectedBeams is preserved in both.

When endReach is null, the predicate is always true. Pluses then sorts by the same comparison as today, ties still go to the start, and MidSpanBeams is empty. ParsedBeam creates its Beam with new Element3D(this), which still compiles against the optional parameter and still gets the present sorting. EasyFrameFormat casts that Beam to Element3D, and the cast is unaffected.

A few boundaries deserve care. The limit is inclusive, so a distance exactly equal to it still counts as an end connection. A limit of 0 accepts only centre lines that pass through an end point. MidSpanBeams really means out of reach of both ends, so a connected beam that lies beyond an end with a gap larger than the limit lands there too. The property's comment states that condition instead of promising a position along the span. A beam without a centre line on either side is still skipped and appears in neither result.

A test should pin down the example beams with no limit and with 0.5, and check both Pluses and MidSpanBeams each time. It should also cover a distance exactly at the limit, the tie at x = 6 without a limit, and a nested beam's own Pluses, to show that the limit is carried along. The comment at the top of the file says only that connected beams are sorted to the nearer end, so it has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * A parsed beam seen as a beam of the plotting geometry model: its centre line and body taken
  * from its solids, its length from the line it was drawn on, and the beams it is connected to
- * sorted to the end they are nearer.
+ * sorted to the end they are nearer. When an end reach is given, the connected beams out of
+ * reach of both ends are kept apart from those at the ends.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -17,13 +18,19 @@
 public class Element3D : IBeam
 {
     private readonly IParsedBeam _beam;
+    private readonly double? _endReach;
 
     public SolidInfo SoidInfo { get; }
     public Sequence CenterLineSequence { get; }
 
-    public Element3D(IParsedBeam beam)
+    /// <param name="beam">The parsed beam.</param>
+    /// <param name="endReach">The largest distance, in the units of the centre lines, between an end
+    /// and a connected beam's centre line at which that beam still counts as connected there.
+    /// Without it, every connected beam goes to the end it is nearer.</param>
+    public Element3D(IParsedBeam beam, double? endReach = null)
     {
         _beam = beam;
+        _endReach = endReach;
         var lc = beam.LC_by_Solids;
         if (lc != null)
         {
@@ -39,16 +46,14 @@
         get
         {
             var pluses = new BeamPluses();
-            var lc = _beam.LC_by_Solids;
-            foreach (var connected in _beam.ConnectedBeams ?? new List<ConnectedParsedBeamInfo>())
+            foreach (var (connected, toStart, toEnd) in ConnectedByDistance())
             {
-                var otherLc = connected?.Beam?.LC_by_Solids;
-                if (lc == null || otherLc == null)
+                if (!IsAtAnEnd(toStart, toEnd))
                 {
                     continue;
                 }
-                var plus = new PlusInfo(new Element3D(connected.Beam));
-                if (otherLc.Distance(lc.GetEndPoint(0)) <= otherLc.Distance(lc.GetEndPoint(1)))
+                var plus = new PlusInfo(new Element3D(connected, _endReach));
+                if (toStart <= toEnd)
                 {
                     pluses.StartPlusInfos.Add(plus);
                 }
@@ -61,6 +66,24 @@
         }
     }
 
+    /// <summary>The connected beams out of reach of both ends, which Pluses leaves out; none when
+    /// no end reach was given. Worked out on each call, like Pluses.</summary>
+    public IReadOnlyList<Element3D> MidSpanBeams
+    {
+        get
+        {
+            var beams = new List<Element3D>();
+            foreach (var (connected, toStart, toEnd) in ConnectedByDistance())
+            {
+                if (!IsAtAnEnd(toStart, toEnd))
+                {
+                    beams.Add(new Element3D(connected, _endReach));
+                }
+            }
+            return beams;
+        }
+    }
+
     public Sequence GetCenterLine() => CenterLineSequence;
 
     /// <summary>The length of the line the beam was drawn on; without one, its centre line's.</summary>
@@ -70,5 +93,23 @@
         return new LengthValue(drawn?.Length ?? 0);
     }
 
+    /// <summary>The connected beams that have a centre line, with its distance to each end of this one.</summary>
+    private IEnumerable<(IParsedBeam Beam, double ToStart, double ToEnd)> ConnectedByDistance()
+    {
+        var lc = _beam.LC_by_Solids;
+        foreach (var connected in _beam.ConnectedBeams ?? new List<ConnectedParsedBeamInfo>())
+        {
+            var otherLc = connected?.Beam?.LC_by_Solids;
+            if (lc == null || otherLc == null)
+            {
+                continue;
+            }
+            yield return (connected.Beam, otherLc.Distance(lc.GetEndPoint(0)), otherLc.Distance(lc.GetEndPoint(1)));
+        }
+    }
+
+    private bool IsAtAnEnd(double toStart, double toEnd) =>
+        _endReach == null || toStart <= _endReach || toEnd <= _endReach;
+
     private static Point ToPoint(XYZ p) => new Point(p.X, p.Y, p.Z);
 }
